The care plan serializer decides what is a service request and what is a medication request by searching each activity's string form for a word, then casts. An activity that merely mentions the word, or an empty slot in the list, makes the whole prescription fail. Activities should be recognised by what they really are, and anything else ignored. The method is also hard to maintain: product details, date stamps and first-coding lookups are spelled out inline again and again. Please make it typed and readable. For ordinary care plans the XML must stay identical, including element order.

The serializer receives its activities as a list of plain objects and has to sort them into service requests and medication requests. Today it does that with item.ToString().Contains("ServiceRequest") and the same test for "MedicationRequest". That works only because the string form of a FHIR resource is presumably its type name. The filter says nothing to the compiler, so the sequence stays IEnumerable<object> and mainAction stays an object.

The price shows up in two ways. First, the text test and the later cast can disagree. Take a list holding one real service request and the plain string "ServiceRequest/12", with a docType that selects no main action. The string passes the filter, and the foreach then casts it to ServiceRequest. That cast happens in the loop header, outside the try block inside the loop, so an InvalidCastException leaves the method and no XML is produced at all. A null in the list fails even earlier, because ToString is called on it.

With OfType<ServiceRequest>() the same list yields just the real service request. The string is not of that type and is passed over, and so is a null. The result is one prestazione instead of an exception. For a list holding only genuine resources, both approaches pick the same items in the same order, so ordinary care plans see no difference.

The second cost is readability. Because mainAction is an object, every use needs "mainAction as ServiceRequest" followed by Code.Coding.FirstOrDefault(). Three assignments built this way share a single line, and the code behind the skip test is written the same way again. The procedure's own first coding is looked up separately for the comparison, the description, the code and the catalogue search. Once the filter is typed, the casts have no reason to exist, and one local coding per procedure covers all four uses.

I considered keeping the text filter and putting Cast<ServiceRequest>() behind it. That would give me the typed sequence, but it would keep the disagreement between the test and the cast, and only move the moment it fails. I also considered checking each item with "is" inside the loops, but the main-action search needs the filtered sequence too, so a typed sequence up front is the simpler source for both.

The predicates HasProcedureCodeOne, HasProcedureCodeTwo and HasProcedureCodeThree are already passed as method groups over a sequence of object, so they accept an object. A method taking object also serves where a function of ServiceRequest is expected, so those calls can stay as they are. The same goes for GetMedicationCode in the GroupBy over medication requests, and the grouping can then be declared with MedicationRequest elements.

The other large block is the product JSON. Inside the service request loop it mixes identifiers, date handling and main-action details into one long run, while the medication loop builds its own smaller version. I want each of these in its own private method returning a JObject, so that the loops read as what they do: make an entry, add its products. The names I add have to be specific, because the class is partial and its other parts could hold something generic already.

It is tempting to share one product builder between the two loops, since both set type, ctx, id and Quantita. They do it in different orders, though: service requests start with type, medications start with ctx and id and put type third. Each property becomes an XML element in the order it is assigned, so a shared builder would reorder one of the two. Whoever reads this XML may depend on that order, so I keep two builders and say in a comment that the order matters.

The time layout "yyyyMMddHHmmss" is written out for the document stamp and three more times in the occurrence handling, each time next to the same conversion from UTC to local. I put the layout in one constant and the conversion in one small helper. As an example, on a machine running at UTC+1, an occurrence of 2024-03-05T08:30:00Z gives "20240305093000" in both DataPrescrizione and OraPrescrizione. The present lines produce that value, and the new ones do as well.

For a Period from 08:00Z to 10:00Z on the same day and machine, DataPrescrizione is "20240305090000" and OraPrescrizione is "20240305110000", before and after. The rule that start goes to one field and end to the other is unusual enough that its comment must move along with the code. Any other occurrence type still leaves both fields unset.

Error handling needs care, because the service request loop catches and logs per entry. A Period without an end has a null EndElement, and converting it throws today, which drops that one entry. In the new shape the helper throws on the same null, the exception passes through the product builder, and the same catch receives it. I also take the first coding inside the try, not before it, so a procedure without any coding is still logged and dropped on its own. The main action's coding is likewise only read within that block.

The medication loop has no such protection, and its comment says that an exception propagates to the caller. I leave that alone, since swallowing failures there would be a separate decision. The grouping key still becomes CodiceFarmaco after the products are added, so the layout of a Farmaci entry does not move either.

The signature of SerializeCarePlan has to stay as it is. The care plan sync code calls it with a plan's activities, the data storage and the user's CodiceRegione, and stores the returned string. Nothing there needs to change. The header comment should mention the product builders and the weight of their property order, and the comment above the filter has to speak of the type instead of the type's text.

Tests should pin the output first: one plan with a dateTime procedure, one with a Period, one with an "esenzione" main action, and two medication requests sharing a code, each compared as XML with its element order and with the data stamp masked. Then a list containing a null and a string that mentions both resource names should give the same document as the list without them. Finally, a Period lacking its end, placed next to a valid procedure, should lose only its own entry.

@@ -4,7 +4,8 @@
  * Prestazioni array nested under entry/Ricette, and medication requests are grouped by medication
  * code into Farmaci entries. For "esenzione" documents one service request is chosen as the main
  * action; it is left out of the list and its code and display are copied onto every other entry.
- * The method reads the class's catalogItems and log fields.
+ * SerializeCarePlan reads the class's catalogItems and log fields. The helpers below it build the
+ * single Prodotto objects, whose property order fixes the element order in the XML.
  */
 using PCS.Config;
 using System;
@@ -32,6 +33,9 @@
 {
     public partial class CorePCS : PcsIntegration.IPcsGateway
     {
+        // Layout of every date-and-time value written to the prescription XML.
+        private const string CarePlanStampFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Builds the prescription XML for one care plan. The group's value holds the plan's
         /// activities, either ServiceRequest or MedicationRequest resources.
@@ -56,7 +60,7 @@
             dynamic root = new JObject();
             root.type = "searchset";
             // A 14-digit local-time stamp in yyyyMMddHHmmss form, taken when serialization starts.
-            root.data = DateTime.Now.ToString("yyyyMMddHHmmss");
+            root.data = DateTime.Now.ToString(CarePlanStampFormat);
             root.ctx = dts.ContextID;
             root.RicettaID = prescrizioneId;
             dynamic ricetta = new JObject();
@@ -67,11 +71,11 @@
             prestazioni.Prestazioni = new JArray();
             root.Farmaci = new JArray();
 
-            // Activities are sorted by the text of their type name, so anything whose string form
-            // does not contain "ServiceRequest" never becomes a prestazione.
-            IEnumerable<object> procedures = actions.Where(item => item.ToString().Contains("ServiceRequest"));
-
-            object mainAction = null;
+            // Activities are sorted by their resource type, so anything that is not a
+            // ServiceRequest, a null included, never becomes a prestazione.
+            IEnumerable<ServiceRequest> procedures = actions.OfType<ServiceRequest>();
+
+            ServiceRequest mainAction = null;
 
             // The three predicates are tried in order, and a later one is tried only when no
             // procedure matched an earlier one. For any other docType mainAction stays null and
@@ -95,55 +99,30 @@
                 // entry.
                 try
                 {
+                    var coding = procedureToSend.Code.Coding.FirstOrDefault();
+
                     // The comparison uses the first coding's code, so any other procedure sharing
                     // the main action's code is skipped as well.
-                    if( mainAction != null && (mainAction as ServiceRequest).Code.Coding.FirstOrDefault().Code == procedureToSend.Code.Coding.FirstOrDefault().Code )
+                    if( mainAction != null && mainAction.Code.Coding.FirstOrDefault().Code == coding.Code )
                         continue;
 
                     dynamic entry = new JObject();
 
-                    entry.descrizioneNomenclatore = procedureToSend.Code.Coding.FirstOrDefault().Display;
-                    entry.Codice = procedureToSend.Code.Coding.FirstOrDefault().Code;
+                    entry.descrizioneNomenclatore = coding.Display;
+                    entry.Codice = coding.Code;
 
                     if( docType == "terapiadomiciliare" )
                     {
                         // For home-therapy documents the catalogue's CD_BRANCA is put in front of
                         // the code. When no catalogue item matches, the code stays as it is.
-                        PCS.Data.CatalogoItem item = Data.CatalogoItem.FindItem(catalogItems, procedureToSend.Code.Coding.FirstOrDefault().Code);
+                        PCS.Data.CatalogoItem item = Data.CatalogoItem.FindItem(catalogItems, coding.Code);
                         if( item != null ) entry.Codice = item.CD_BRANCA + entry.Codice;
                     }
 
                     entry.nRicette = 1;
                     entry.Prodotto = new JArray();
 
-                    dynamic entryResourceResourceCode = new JObject();
-
-                    entryResourceResourceCode.type = "resource";
-                    entryResourceResourceCode.ctx = prescrizioneId;
-                    entryResourceResourceCode.id = procedureToSend.Id;
-                    entryResourceResourceCode.Quantita = 1;
-
-                    // Times are read as UTC and converted to local time. A single dateTime fills
-                    // both fields with the same value, while a Period puts its start in
-                    // DataPrescrizione and its end in OraPrescrizione. Any other occurrence type
-                    // leaves both fields unset.
-                    if( procedureToSend.Occurrence is FhirDateTime )
-                    {
-                        entryResourceResourceCode.DataPrescrizione = (procedureToSend.Occurrence as FhirDateTime).ToDateTimeOffset(TimeSpan.Zero).ToLocalTime().ToString("yyyyMMddHHmmss");
-                        entryResourceResourceCode.OraPrescrizione = entryResourceResourceCode.DataPrescrizione;
-                    }
-                    else if( procedureToSend.Occurrence is Period )
-                    {
-                        entryResourceResourceCode.DataPrescrizione = (procedureToSend.Occurrence as Period).StartElement.ToDateTimeOffset(TimeSpan.Zero).ToLocalTime().ToString("yyyyMMddHHmmss");
-                        entryResourceResourceCode.OraPrescrizione = (procedureToSend.Occurrence as Period).EndElement.ToDateTimeOffset(TimeSpan.Zero).ToLocalTime().ToString("yyyyMMddHHmmss");
-                    }
-
-                    if( mainAction != null )
-                    {
-                        entryResourceResourceCode.Servizio = (mainAction as ServiceRequest).Code.Coding.FirstOrDefault().Display; entryResourceResourceCode.DescrizioneServizio = (mainAction as ServiceRequest).Code.Coding.FirstOrDefault().Display; entryResourceResourceCode.CodiceSistemaServizio = (mainAction as ServiceRequest).Code.Coding.FirstOrDefault().Code;
-                    }
-
-                    entry.Prodotto.Add(entryResourceResourceCode);
+                    entry.Prodotto.Add(BuildProcedureProdotto(procedureToSend, mainAction, prescrizioneId));
 
                     prestazioni.Prestazioni.Add(entry);
                 } catch( Exception ex )
@@ -155,7 +134,7 @@
             // Each distinct GetMedicationCode key yields one Farmaci entry holding one Prodotto
             // per request. This loop has no try block, so an exception here propagates to the
             // caller.
-            foreach( IGrouping<string, object> procedureRequestGroup in actions.Where(item => item.ToString().Contains("MedicationRequest")).GroupBy(GetMedicationCode) )
+            foreach( IGrouping<string, MedicationRequest> procedureRequestGroup in actions.OfType<MedicationRequest>().GroupBy(GetMedicationCode) )
             {
                 dynamic entry = new JObject();
 
@@ -163,15 +142,7 @@
 
                 foreach( MedicationRequest medicationStatement in procedureRequestGroup )
                 {
-
-                    dynamic entryResourceResourceCode = new JObject();
-
-                    entryResourceResourceCode.ctx = prescrizioneId;
-                    entryResourceResourceCode.id = medicationStatement.Id;
-                    entryResourceResourceCode.type = "resource";
-                    entryResourceResourceCode.Quantita = 1;
-
-                    entry.Prodotto.Add(entryResourceResourceCode);
+                    entry.Prodotto.Add(BuildMedicationProdotto(medicationStatement, prescrizioneId));
                 }
 
                 entry.CodiceFarmaco = procedureRequestGroup.Key;
@@ -189,5 +160,69 @@
             XNode document = JsonConvert.DeserializeXNode(root.ToString(), "Ricetta");
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + document.ToString();
         }
+
+        /// <summary>
+        /// Builds the Prodotto object of one service request. The properties become XML elements
+        /// in the order they are assigned here. A main action, when there is one, lends its
+        /// display and code to the product.
+        /// </summary>
+        private static JObject BuildProcedureProdotto(ServiceRequest procedure, ServiceRequest mainAction, string prescrizioneId)
+        {
+            dynamic prodotto = new JObject();
+
+            prodotto.type = "resource";
+            prodotto.ctx = prescrizioneId;
+            prodotto.id = procedure.Id;
+            prodotto.Quantita = 1;
+
+            // A single dateTime fills both fields with the same value, while a Period puts its
+            // start in DataPrescrizione and its end in OraPrescrizione. Any other occurrence type
+            // leaves both fields unset.
+            if( procedure.Occurrence is FhirDateTime )
+            {
+                prodotto.DataPrescrizione = ToLocalStamp(procedure.Occurrence as FhirDateTime);
+                prodotto.OraPrescrizione = prodotto.DataPrescrizione;
+            }
+            else if( procedure.Occurrence is Period )
+            {
+                Period period = procedure.Occurrence as Period;
+                prodotto.DataPrescrizione = ToLocalStamp(period.StartElement);
+                prodotto.OraPrescrizione = ToLocalStamp(period.EndElement);
+            }
+
+            if( mainAction != null )
+            {
+                var mainCoding = mainAction.Code.Coding.FirstOrDefault();
+                prodotto.Servizio = mainCoding.Display;
+                prodotto.DescrizioneServizio = mainCoding.Display;
+                prodotto.CodiceSistemaServizio = mainCoding.Code;
+            }
+
+            return prodotto;
+        }
+
+        /// <summary>
+        /// Builds the Prodotto object of one medication request. Its property order differs from
+        /// that of a service request and is kept, because it is the element order in the XML.
+        /// </summary>
+        private static JObject BuildMedicationProdotto(MedicationRequest medication, string prescrizioneId)
+        {
+            dynamic prodotto = new JObject();
+
+            prodotto.ctx = prescrizioneId;
+            prodotto.id = medication.Id;
+            prodotto.type = "resource";
+            prodotto.Quantita = 1;
+
+            return prodotto;
+        }
+
+        /// <summary>
+        /// Reads a FHIR time as UTC and formats it as a local-time stamp.
+        /// </summary>
+        private static string ToLocalStamp(FhirDateTime value)
+        {
+            return value.ToDateTimeOffset(TimeSpan.Zero).ToLocalTime().ToString(CarePlanStampFormat);
+        }
     }
 }
